When procedure parameters are requested, the resulting table has a DATA_TYPE column, but it is always empty, so a caller can list a procedure's parameters without learning what type any of them is. Fill DATA_TYPE with the lower-case SQL type name of each parameter, telling numeric and decimal apart from plain integers. Parameters of an unrecognised type should still be listed, with DATA_TYPE empty.

The ProceduresFields branch selects everything from RDB$PROCEDURE_PARAMETERS and then adds a DATA_TYPE column that nothing fills. The column is there only so the table has the same shape as the one for TablesFields. The parameter table itself doesn't hold the type. It holds RDB$FIELD_SOURCE, the name of a row in RDB$FIELDS, and that row carries the numeric type code. So the value is one join away, and the present query never makes that join.

I resolve the type inside the query, with a CASE over RDB$FIELD_TYPE and RDB$FIELD_SUB_TYPE. One alternative is asking the provider for a schema collection, as is done for table columns, but that would probably swap the RDB$ columns callers receive today for a different set. Selecting P.* keeps every one of those columns. Mapping the codes in C# would mean pulling the raw type columns into the result and removing them again, so the CASE is simpler. TRIM around it guards against padding if the server treats the literals as fixed-length text.

Take a parameter declared VARCHAR(20), whose type code is 37. Under the present lines its DATA_TYPE is DBNull; under the new ones it is varchar. A NUMERIC(10,2) parameter in a dialect 3 database is stored with code 16 and sub type 1. Going by the code alone would report bigint, which misleads, so the sub type is tested first and the answer is numeric. Sub type 2 gives decimal in the same way. A plain integer with sub type 0 or NULL matches neither test and falls through to its own code.

The join is a LEFT JOIN, so a parameter whose source has no match in RDB$FIELDS still appears. A code outside the list, such as one of the newer time zone types, yields NULL because the CASE has no ELSE, and that leaves DATA_TYPE as empty as it is today. Field names should be unique in RDB$FIELDS, so the join doesn't multiply rows. With two tables in the query I qualify the filter and the sort with the parameter table's alias; their meaning doesn't change. Since DATA_TYPE now arrives with the query, adding it again would throw a duplicate name exception, so that call has to go. TABLE_CATALOG is appended after the query columns, so I move DATA_TYPE to the end to keep the present column order for anyone reading by position.

A test against a small database should pin down a procedure with varchar, integer, numeric and blob parameters, each giving its name without trailing spaces. It should also check that the row count equals that of RDB$PROCEDURE_PARAMETERS when no restrictions are passed, and that DATA_TYPE is still the last column. Whether the spellings agree in every case with what the provider reports for table columns still has to be checked; I choose lower-case SQL names as the likely match.

@@ -122,24 +122,46 @@
                 // unordered. With them, the query filters by procedure name (restrictionValues[1],
                 // quotes doubled) and orders by parameter name. restrictionValues[0] must be
                 // non-empty but is not used in the filter.
-                string sql = "SELECT * FROM RDB$PROCEDURE_PARAMETERS";
+                // The type of a parameter is stored in RDB$FIELDS under its RDB$FIELD_SOURCE. The sub
+                // type is tested first, because NUMERIC and DECIMAL share the codes of the integer
+                // types. An unknown code gives NULL, and the LEFT JOIN keeps every parameter.
+                string sql = @"SELECT P.*
+                                    , TRIM(CASE
+                                        WHEN F.RDB$FIELD_TYPE IN (7, 8, 16) AND F.RDB$FIELD_SUB_TYPE = 1 THEN 'numeric'
+                                        WHEN F.RDB$FIELD_TYPE IN (7, 8, 16) AND F.RDB$FIELD_SUB_TYPE = 2 THEN 'decimal'
+                                        WHEN F.RDB$FIELD_TYPE = 7 THEN 'smallint'
+                                        WHEN F.RDB$FIELD_TYPE = 8 THEN 'integer'
+                                        WHEN F.RDB$FIELD_TYPE = 10 THEN 'float'
+                                        WHEN F.RDB$FIELD_TYPE = 12 THEN 'date'
+                                        WHEN F.RDB$FIELD_TYPE = 13 THEN 'time'
+                                        WHEN F.RDB$FIELD_TYPE = 14 THEN 'char'
+                                        WHEN F.RDB$FIELD_TYPE = 16 THEN 'bigint'
+                                        WHEN F.RDB$FIELD_TYPE = 23 THEN 'boolean'
+                                        WHEN F.RDB$FIELD_TYPE = 27 THEN 'double precision'
+                                        WHEN F.RDB$FIELD_TYPE = 35 THEN 'timestamp'
+                                        WHEN F.RDB$FIELD_TYPE = 37 THEN 'varchar'
+                                        WHEN F.RDB$FIELD_TYPE = 261 THEN 'blob'
+                                      END) AS DATA_TYPE
+                                 FROM RDB$PROCEDURE_PARAMETERS P
+                                 LEFT JOIN RDB$FIELDS F
+                                 ON F.RDB$FIELD_NAME = P.RDB$FIELD_SOURCE";
                 string where = "";
                 if (restrictionValues != null && restrictionValues.Length >= 2 &&
                     !string.IsNullOrEmpty(restrictionValues[0]) && !string.IsNullOrEmpty(restrictionValues[1]))
                 {
-                    where = string.Format(" WHERE RDB$PROCEDURE_NAME = '{0}' ", restrictionValues[1].Replace("'", "''"));
+                    where = string.Format(" WHERE P.RDB$PROCEDURE_NAME = '{0}' ", restrictionValues[1].Replace("'", "''"));
                     sql += where;
-                    sql += " ORDER BY RDB$PARAMETER_NAME";
+                    sql += " ORDER BY P.RDB$PARAMETER_NAME";
                 }
 
                 schemaTable = this.ExecuteQuery(sql);
 
                 schemaTable.TableName = "Procedures";
                 schemaTable.Columns.Add("TABLE_CATALOG");
-                // DATA_TYPE is added empty so the table has a DATA_TYPE column like TablesFields.
-                // Values are read from the system table as stored, without the TRIM used in
-                // GetRelationDataTable.
-                schemaTable.Columns.Add("DATA_TYPE");
+                // DATA_TYPE is filled by the query and moved behind TABLE_CATALOG as the last column.
+                // The other values are read from the system table as stored, without the TRIM used
+                // in GetRelationDataTable.
+                schemaTable.Columns["DATA_TYPE"].SetOrdinal(schemaTable.Columns.Count - 1);
                 schemaTable.Columns["RDB$PROCEDURE_NAME"].ColumnName = "TABLE_NAME";
                 schemaTable.Columns["RDB$PARAMETER_NAME"].ColumnName = "COLUMN_NAME";
 
